The mouse-animated panel has no idea of being disabled. When its IsEnabled becomes false it keeps whatever colour it last faded to, often the hover red, so a disabled panel looks exactly like one the pointer is resting on. Any mouse event that still reaches it can fade it back to hover or normal colours.

A disabled panel should fade to a configurable "disabled" colour and hold it. When it is enabled again, it should return to the hover or normal colour that fits where the pointer is. Panels switched on while already disabled should start in the disabled colour.

The panel turns mouse activity into colour fades. When EnableMouseAnimation becomes true, OnEnableMouseAnimationChanged attaches MouseDown, MouseUp, MouseEnter and MouseLeave handlers. Each handler calls StartAnimation with a selector for HoverBrush, DownBrush or NormalBrush. StartAnimation reads AnimationDuration and takes the selected brush as a SolidColorBrush, returning early if that gives null. It then passes the colour to AnimateBackground, which puts a fresh SolidColorBrush on Background and animates its Color. Nothing in this chain looks at IsEnabled, and no handler is attached to IsEnabledChanged. The panel's look is driven entirely by the pointer, never by its own state.

That is the gap. Take a panel with the defaults: HoverBrush red, NormalBrush black, a 0.1 second duration. Pointer over it, so it shows red, and some code sets IsEnabled to false. Nothing handles that change, so the Background brush is left at red. Input then probably resynchronises and raises MouseLeave, because disabled elements are normally skipped by input hit testing. In that case Element_MouseLeave runs and fades the panel to black, the same colour as an ordinary idle, enabled panel. Either way the user cannot tell that the panel is disabled. The panel exists to show state through its background, so this is the most visible thing it currently gets wrong.

What I want is a fourth brush, DisabledBrush, registered the same way as the other three. It is an attached-style DependencyProperty with a default in FrameworkPropertyMetadata and a plain instance wrapper. I'll default it to Brushes.DimGray. It is neutral, clearly different from the red, dark red and black defaults, and a solid brush, so it fades like the others. Like the other brushes, only a SolidColorBrush produces a fade. A null or gradient DisabledBrush simply leaves the current colour in place, which falls out of the early return that is already there.

The other brushes are read through a selector lambda inside StartAnimation. The disabled colour needs the same fade logic, but it should not pass through the same gate as the mouse handlers. So I split StartAnimation in two. A new FadeTo takes a panel and a target Brush and holds the body StartAnimation has today: read AnimationDuration, cast to SolidColorBrush, bail on null, call AnimateBackground. StartAnimation keeps its signature and its role as the entry point for mouse events. It now returns at once when the panel is not enabled, and otherwise calls FadeTo with the selected brush. The four mouse handlers need no change at all, because the guard lives in the one method they all share.

That guard is what makes the disabled colour hold. Without it, the MouseLeave that probably follows the disable would fade the panel from dim gray back to black a moment after the IsEnabledChanged handler started the gray fade. I could check IsEnabled separately in each of the four handlers instead. That repeats one condition four times, and a fifth mouse handler added later could forget it. Putting it in StartAnimation matches how the file already funnels every fade through one place.

The state change itself goes through a new handler, Element_IsEnabledChanged, attached and detached next to the four mouse handlers in OnEnableMouseAnimationChanged. Tying it to the same switch matters. The existing comment says the callback runs only on a real change, so handlers are attached once and removed by one switch-off. A panel with EnableMouseAnimation false must not start reacting to IsEnabled either, because the feature is an extension of the mouse animation, not a separate behaviour. When IsEnabled goes false, the handler fades to DisabledBrush. When it goes true, it fades to HoverBrush if IsMouseOver is true and to NormalBrush otherwise.

I considered always fading to NormalBrush on re-enable. It is simpler, but it would show black under a pointer that is sitting on the panel. Asking IsMouseOver is the honest answer. In practice IsMouseOver is probably false right at the moment of re-enabling, because the disabled panel was not the hit element. After that, input resynchronises and probably raises MouseEnter. That now reaches StartAnimation with IsEnabled true and fades to HoverBrush. So both routes end at the hover colour, and the IsMouseOver check covers the case where the element was already tracked as under the pointer.

There is a second entry point to consider. A panel may be disabled before EnableMouseAnimation is switched on, for example when markup sets IsEnabled="False" and the style turns the animation on. No IsEnabledChanged event will fire for that panel until it is enabled again, so it would sit in its original Background. So in the switch-on branch, after attaching the handlers, I check element.IsEnabled and call FadeTo with DisabledBrush if it is false. That fade goes through AnimateBackground like any other. It starts from the colour currently on Background, or transparent if Background is unset or not solid, and runs over AnimationDuration. Switching the animation off does not try to restore anything. That matches today, where switching off leaves whatever colour the last fade reached.

FadeTo is an instance method called with an explicit panel, exactly like StartAnimation. In OnEnableMouseAnimationChanged I call it as element.FadeTo(element, ...), mirroring how that method already reaches element.Element_MouseDown and the others. The try/catch around that block stays as it is. The handler signature uses DependencyPropertyChangedEventArgs, whose type is already in use in the file, so no new using is needed.

A worked example under the new code, with defaults. The pointer enters, and the panel fades to red, as before. IsEnabled is set false. Element_IsEnabledChanged fades to DimGray, #696969, over 0.1 seconds, starting from the red currently shown, because AnimateBackground reads the animated Color of the old brush. The MouseLeave that probably follows hits the guard in StartAnimation and does nothing, so the panel stays dim gray. Clicks on a disabled element normally do not arrive, and if one did, the same guard ignores it. The pointer then moves away and IsEnabled is set true. IsMouseOver is false, so the panel fades from dim gray to black. Under the current code the same sequence ends red, or probably black, with no sign of the disabled state in between.

Second example: EnableMouseAnimation is set true on a panel that is already disabled and has no Background. Today the handlers are attached and nothing else happens; the panel stays unpainted until the pointer does something. With the change it fades from transparent to dim gray straight away. That is the one new effect at switch-on, and it only happens for disabled panels. Enabled panels behave exactly as before at switch-on.

Some things do not change. The existing defaults, the duration, the order of handler attachment and the SetNormalBrush static setter with its ArgumentNullException all stay as they are. The behaviour of every mouse fade on an enabled panel is identical, since FadeTo is the old body unchanged. Changing DisabledBrush while the panel is disabled takes effect at the next disable, the same way the existing summary describes the other brushes being read at each event. I'll extend that summary and the header comment to mention the IsEnabled path, so neither claims fades come only from mouse events.

A test should pin down several behaviours on an enabled panel with EnableMouseAnimation true. Setting IsEnabled false starts a ColorAnimation toward DisabledBrush's colour. Raising MouseLeave or MouseEnter afterwards leaves the Background brush instance untouched, since no new brush is created. Setting IsEnabled true with the pointer away animates toward NormalBrush. Switching the animation on for a panel that is already disabled animates toward DisabledBrush. With EnableMouseAnimation false, toggling IsEnabled never replaces Background. A DisabledBrush that is a gradient, or null, also leaves Background unchanged when the panel is disabled.

@@ -4,7 +4,9 @@
  * button-up fade to HoverBrush, button-down to DownBrush, and leaving to NormalBrush. Each handler
  * passes a brush selector to StartAnimation, which takes that brush's colour and hands it to
  * AnimateBackground. AnimateBackground replaces Background with a new SolidColorBrush and animates
- * its Color over AnimationDuration.
+ * its Color over AnimationDuration. While EnableMouseAnimation is true the panel also follows
+ * IsEnabled: disabling it fades to DisabledBrush and mouse events are then ignored, and enabling
+ * it again fades to HoverBrush or NormalBrush depending on whether the pointer is over it.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,11 @@
                     element.MouseUp += element.Element_MouseUp;
                     element.MouseEnter += element.Element_MouseEnter;
                     element.MouseLeave += element.Element_MouseLeave;
+                    element.IsEnabledChanged += element.Element_IsEnabledChanged;
+                    // A panel switched on while already disabled shows DisabledBrush at once
+                    // rather than waiting for the next change of IsEnabled.
+                    if (!element.IsEnabled)
+                        element.FadeTo(element, element.DisabledBrush);
                 }
                 else
                 {
@@ -59,6 +66,7 @@
                     element.MouseUp -= element.Element_MouseUp;
                     element.MouseEnter -= element.Element_MouseEnter;
                     element.MouseLeave -= element.Element_MouseLeave;
+                    element.IsEnabledChanged -= element.Element_IsEnabledChanged;
                 }
             }
             catch
@@ -77,10 +85,18 @@
         {
             // The handlers are attached to the panel itself, so sender is the same GridEx whose
             // settings are read here.
+            // A disabled panel keeps DisabledBrush: mouse events that still arrive while it is
+            // disabled, such as the leave raised as it stops being hit, change nothing.
+            if (!sender.IsEnabled) return;
+            FadeTo(sender, getColor(sender));
+        }
+
+        private void FadeTo(GridEx sender, Brush target)
+        {
             TimeSpan duration = sender.AnimationDuration;
             // Only the Color of the brush is used; the configured brush is never assigned to
             // Background. A brush that is not a solid colour has no colour to fade to.
-            var brush = getColor(sender).As<SolidColorBrush>();
+            var brush = target.As<SolidColorBrush>();
             if (brush == null) return;
             Color brushToAnimate = brush.Color;
 
@@ -124,6 +140,19 @@
             StartAnimation(sender.As<GridEx>(), x => x.DownBrush);
         }
 
+        /// <summary>
+        /// Disabling the panel fades to DisabledBrush. Enabling it again fades to HoverBrush if
+        /// the pointer is over the panel and to NormalBrush otherwise.
+        /// </summary>
+        void Element_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = sender.As<GridEx>();
+            if ((bool)e.NewValue)
+                FadeTo(element, element.IsMouseOver ? element.HoverBrush : element.NormalBrush);
+            else
+                FadeTo(element, element.DisabledBrush);
+        }
+
 
 
         /// <summary>
@@ -149,10 +178,21 @@
             get { return (Brush)GetValue(NormalBrushProperty); }
             set { SetValue(NormalBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Colour the panel fades to while IsEnabled is false. The default is dim gray; null or a
+        /// brush that is not a SolidColorBrush leaves the current colour in place.
+        /// </summary>
+        public Brush DisabledBrush
+        {
+            get { return (Brush)GetValue(DisabledBrushProperty); }
+            set { SetValue(DisabledBrushProperty, value); }
+        }
         /// <summary>
         /// These are registered as attached properties with defaults in their metadata. Only
         /// EnableMouseAnimation has a change callback. The brushes and duration are read at each
-        /// mouse event, so new values take effect on the next fade without re-attaching handlers.
+        /// mouse event or change of IsEnabled, so new values take effect on the next fade without
+        /// re-attaching handlers.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationProperty =
            DependencyProperty.RegisterAttached("AnimationDuration", typeof(TimeSpan), typeof(GridEx), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(.1)));
@@ -164,6 +204,8 @@
             DependencyProperty.RegisterAttached("DownBrush", typeof(Brush), typeof(GridEx), new FrameworkPropertyMetadata(Brushes.DarkRed));
         public static readonly DependencyProperty NormalBrushProperty =
             DependencyProperty.RegisterAttached("NormalBrush", typeof(Brush), typeof(GridEx), new FrameworkPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty DisabledBrushProperty =
+            DependencyProperty.RegisterAttached("DisabledBrush", typeof(Brush), typeof(GridEx), new FrameworkPropertyMetadata(Brushes.DimGray));
 
         /// <summary>
         /// Static setter for attached use from code. An element of null is rejected with
